When the game cycle's mini-game entry is null or of the wrong kind, the main-menu computer fails during Init with a bare null reference or a generic cast error. The failure should say which cycle entry is at fault and what it holds, so that a misconfigured cycle can be diagnosed from the log.

Init reads the MiniGame entry from the cycle and casts it straight to ActMiniGame. That single expression hides two different failures. An entry of another type throws InvalidCastException at the cast, with a runtime message that at best speaks of types and never of the cycle slot. A null entry passes the cast untouched, because casting null succeeds, and only breaks when GetPreviewPath is called on it. That surfaces as a NullReferenceException inside the instantiation call, where the injected container or _applianceWp look just as suspect.

I want both cases caught where the entry is read, so I move the lookup into a small private method that checks for null first and for the type second. The wrong-type case keeps InvalidCastException, since that is what the present comment promises, and only gains a useful message. A null entry is not a cast problem, so InvalidOperationException describes it better; that change of exception type is the one thing a caller catching specific exceptions would notice. Logging and returning early is tempting, but the menu controller goes on to call Move or Teleport after Init, and those need the preview, so carrying on would only push the failure further away.

Take a null entry: today the cast yields null and GetPreviewPath throws NullReferenceException; afterwards the message says that the GameActionId.MiniGame entry is null. Take an entry whose class is, say, ActDialog: today it gets the generic cast error; afterwards the text names ActDialog as what was found and ActMiniGame as what was expected. A proper ActMiniGame comes back as the same object and its preview is instantiated exactly as now.

The indexer access itself stays as it is, so a key absent from the cycle still fails however that collection fails. Both new throws happen before instantiation and before ScreenLineLoop, the same point in the sequence as today. The comment in Init has to cover the null case too. A test should pin the exception type and the named slot for both bad entries, plus the found type name for the mismatched one.

@@ -61,9 +61,9 @@
     public void Init()
     {
         "DedusPC Init".LogEditor(Color.cyan);
-        // Throws InvalidCastException if the cycle's mini-game entry is not an ActMiniGame; the
+        // GetMiniGameAct throws if the cycle's mini-game entry is null or not an ActMiniGame; the
         // preview path it returns is instantiated with injection under _applianceWp.
-        var activeAct = (ActMiniGame)_cycleController.GameCycle[GameActionId.MiniGame];
+        var activeAct = GetMiniGameAct();
         _currentPreview =
             _diContainer.InstantiatePrefabResourceForComponent<BaseAppliance>(activeAct.GetPreviewPath(), _applianceWp);
 
@@ -186,6 +186,25 @@
         transform.localPosition = Vector3.zero;
     }
 
+    private ActMiniGame GetMiniGameAct()
+    {
+        var entry = _cycleController.GameCycle[GameActionId.MiniGame];
+        if (entry == null)
+        {
+            throw new System.InvalidOperationException(
+                "DedusComputer: cycle entry GameActionId.MiniGame is null, cannot create the preview.");
+        }
+
+        var activeAct = entry as ActMiniGame;
+        if (activeAct == null)
+        {
+            throw new System.InvalidCastException(
+                $"DedusComputer: cycle entry GameActionId.MiniGame is {entry.GetType().Name}, expected ActMiniGame.");
+        }
+
+        return activeAct;
+    }
+
     private void ScreenLineLoop()
     {
         // Recaptured on every pass, but since the line is restored before each re-Invoke it stays
